The anchor position helpers can only answer questions such as "is this on the top row?" or "is this in the left column?". Nothing turns a position into its mirror image. Callers that need to flip an annotation to the other side, for example when a label would run past the edge of the plot area, have to spell out the nine-way mapping themselves. Those hand-written mappings are easy to get wrong.

Please add FlipVertical, FlipHorizontal and Opposite. Each should return the mirrored position, and a position with nothing to mirror should come back unchanged.

Today every member of AnchorPositionExtensions is a predicate. IsTop and IsBottom use a switch over three cases and fall through to false. IsLeft, IsRight, IsVerticalCenter and IsHorizontalCenter each compare against three enum values in one if. Together they describe a three-by-three grid of anchors: top, middle and bottom rows against left, center and right columns. The file already treats AnchorPosition as that grid. Yet the only thing it can say about a cell is which row or column it sits in.

The missing operation is reflection. An annotation anchored at LeftTop that has to move below its point needs LeftBottom. One that has to move to the other side needs RightTop. Today a caller must write its own switch for this. Each such switch repeats the knowledge that this file already owns: which names belong to which row and column. If a caller forgets one case, that position simply fails to flip, and nothing points at the bug. The mapping belongs next to the predicates that define the grid.

I will add three extension methods that return AnchorPosition. FlipVertical swaps the top and bottom rows and keeps the column. FlipHorizontal swaps the left and right columns and keeps the row. Opposite reflects through the center, which equals applying both flips. I considered building the flips out of the existing predicates, for example "if IsTop, find the bottom value in the same column". That needs a second lookup from row and column back to an enum value, and the file has none. An explicit switch with six cases per flip is shorter and easier to check. It also matches the switch style already used in IsTop and IsBottom. For Opposite, composing the two flips is clearer than a third nine-case table. It also cannot drift out of step with them.

Edge cases follow from the grid. Positions on the axis of a flip map to themselves. For FlipVertical those are LeftCenter, Center and RightCenter, exactly the values for which IsVerticalCenter is true. For FlipHorizontal they are TopCenter, Center and BottomCenter, the IsHorizontalCenter set. Center is a fixed point of all three methods. The header comment already allows for values outside the nine named positions, saying the predicates return false "for any other value". To keep that same tolerance, each flip falls through its switch and returns its input instead of throwing. An unknown or future value therefore passes through unchanged.

Some worked values. LeftTop has IsTop true and IsLeft true. FlipVertical gives LeftBottom, FlipHorizontal gives RightTop, and Opposite gives RightBottom. TopCenter has IsTop true and IsHorizontalCenter true. FlipVertical gives BottomCenter, FlipHorizontal leaves it as TopCenter because it falls out of that switch, and Opposite gives BottomCenter. RightCenter passes through FlipVertical unchanged and becomes LeftCenter under FlipHorizontal.

A few invariants should hold for every position and are worth pinning down in tests. Each flip undoes itself: FlipVertical(FlipVertical(p)) equals p, and the same holds horizontally. The two flips commute, so Opposite is the same whichever order they run in. Each flip swaps exactly one predicate pair and leaves the other alone. IsTop of FlipVertical(p) equals IsBottom of p, while IsLeft, IsRight and IsHorizontalCenter stay as they were. FlipHorizontal mirrors this, swapping IsLeft and IsRight and keeping the row predicates. A test can loop over the nine named values and check these relations, so no single expected table has to be hand-copied.

Nothing that exists today changes. The six predicates keep their bodies, names and results. The new methods are additive extensions on the same static class in the same namespace, so callers that only use the predicates are unaffected. The class needs no new import, because AnchorPosition is already reachable through the existing using and the namespace.

The file opens with a comment that describes it as purely classifying, with each predicate returning true only for its three listed positions. Once it also mirrors positions, that description is incomplete. I will extend the comment to mention the reflections and their pass-through rule for values with nothing to mirror. That way the header still tells a reader everything the class does.

I will place FlipVertical right after IsBottom and FlipHorizontal right after IsRight. Each reflection then sits beside the pair of predicates it swaps, and Opposite goes at the end of the class. Each new method gets a short summary comment in the same style as the existing doc comments, stating which positions move and which come back unchanged.

@@ -2,6 +2,8 @@
  * Classifies an AnchorPosition by row (top, bottom, vertical center) and by column (left, right,
  * horizontal center) as extension predicates, each returning true only for its three listed
  * positions and false for any other value.
+ * Also mirrors a position vertically, horizontally or through the center; positions with nothing
+ * to mirror, including any other value, come back unchanged.
  */
 using OblaLio;
 
@@ -37,6 +39,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Mirrors the position across the middle row: top-row positions become the matching
+        /// bottom-row positions and vice versa. Middle-row positions come back unchanged.
+        /// </summary>
+        public static AnchorPosition FlipVertical(this AnchorPosition anchorPosition)
+        {
+            switch (anchorPosition)
+            {
+                case AnchorPosition.LeftTop:
+                    return AnchorPosition.LeftBottom;
+                case AnchorPosition.RightTop:
+                    return AnchorPosition.RightBottom;
+                case AnchorPosition.TopCenter:
+                    return AnchorPosition.BottomCenter;
+                case AnchorPosition.LeftBottom:
+                    return AnchorPosition.LeftTop;
+                case AnchorPosition.RightBottom:
+                    return AnchorPosition.RightTop;
+                case AnchorPosition.BottomCenter:
+                    return AnchorPosition.TopCenter;
+            }
+            return anchorPosition;
+        }
+
         public static bool IsLeft(this AnchorPosition anchorPosition)
         {
             if (anchorPosition == AnchorPosition.LeftTop || anchorPosition == AnchorPosition.LeftBottom || anchorPosition == AnchorPosition.LeftCenter)
@@ -49,6 +75,30 @@
             if (anchorPosition == AnchorPosition.RightTop || anchorPosition == AnchorPosition.RightBottom || anchorPosition == AnchorPosition.RightCenter)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Mirrors the position across the middle column: left-column positions become the matching
+        /// right-column positions and vice versa. Middle-column positions come back unchanged.
+        /// </summary>
+        public static AnchorPosition FlipHorizontal(this AnchorPosition anchorPosition)
+        {
+            switch (anchorPosition)
+            {
+                case AnchorPosition.LeftTop:
+                    return AnchorPosition.RightTop;
+                case AnchorPosition.LeftBottom:
+                    return AnchorPosition.RightBottom;
+                case AnchorPosition.LeftCenter:
+                    return AnchorPosition.RightCenter;
+                case AnchorPosition.RightTop:
+                    return AnchorPosition.LeftTop;
+                case AnchorPosition.RightBottom:
+                    return AnchorPosition.LeftBottom;
+                case AnchorPosition.RightCenter:
+                    return AnchorPosition.LeftCenter;
+            }
+            return anchorPosition;
         }
 
         /// <summary>
@@ -72,5 +122,14 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Mirrors the position through the center, so LeftTop becomes RightBottom and TopCenter
+        /// becomes BottomCenter; Center comes back unchanged.
+        /// </summary>
+        public static AnchorPosition Opposite(this AnchorPosition anchorPosition)
+        {
+            return anchorPosition.FlipVertical().FlipHorizontal();
+        }
     }
 }
